On the submenu for dividing along a straight line, the steps that begin a division are written out separately for each of the two choices. Both copies must clear the shared division state before recording the coordinate-selection method, or the choice would be at risk, yet only one of them says so. Please have that start sequence exist once, and make the pairing of menu choice and selection method readable at a glance, so another way of dividing can be offered without repeating the sequence. What each choice does today, including ignoring unrecognised values, must stay the same.

The click handler resolves the tapped row to a `MenuItem` and switches on it. The `Normal` and `Reference` cases each call `GlobalData.StakeoutDivisionLogic.Clear()`, assign `SelectWayCoord`, and open `StakeoutDivisionLineReferencePositionFragment`. The only thing that differs between them is the assigned value: `DefSelectWayCoord.Marker` for one and `DefSelectWayCoord.CenterReferencePoint` for the other. So one small fact per choice is buried inside a three-step procedure that is spelled out twice.

The duplication matters because the procedure has an order to respect. The comment in the `Normal` case explains that `Clear` comes first so that earlier values are dropped and the chosen method survives. The `Reference` case relies on the same order but does not mention it; its comment is about what `CenterReferencePoint` leads to later. Someone adding a third case, or adjusting just one of these two, could swap the calls or forget the clear. Since `Clear` probably resets `SelectWayCoord` along with everything else, the result would be a position step running with the wrong method or with leftovers from a previous division, and nothing would fail visibly at the point of the mistake.

I want to split the two concerns. The pairing of menu value and selection method becomes a private read-only table, `LineDivisionMethods`, and the ordered procedure becomes one private method, `StartLineDivision`, which takes the method as its argument. The handler is left with resolving the row, looking up the method and starting. The ordering comment then sits beside the only copy of the calls it describes, and the remark about `isTarget` sits beside the only row it concerns.

A lighter option is to keep the switch and have each case call the shared method with its own constant. That would remove most of the repetition, but the pairing would still be spread through control flow, with a `break` per choice. Another is to clear before the switch, assign inside it and open the screen afterwards. I reject that one because a value with no case would then wipe the shared state and open the next screen, whereas today it does nothing at all. A lookup that can miss keeps that case harmless without any extra flag.

Taking the two real choices through both forms: when the row resolves to `MenuItem.Reference`, the present code clears, sets `CenterReferencePoint` and opens the reference-position step. Under the new code the lookup yields `CenterReferencePoint`, and `StartLineDivision` performs the same three operations in the same order. `MenuItem.Normal` gives `Marker` by the same route. A value outside those two falls through the switch today; tomorrow `TryGetValue` returns false and neither the shared state nor the screen is touched.

The initial `MenuItem.Normal` deserves some care, because it has a row in the table. If the lookup ran regardless of what `GetMenuItem` returns, a row that could not be resolved might start a marker division. The lookup therefore stays inside the existing condition, and the comment above it is reworded to speak of table rows instead of cases. Error handling is also unaffected: `StartLineDivision` is called from within the handler's `try`, so an exception from any of its three calls still ends up where it does now.

The table is built when the type is initialised, outside that `try`, so a repeated key would be a harsher failure than a normal click error. That cannot happen with these two rows, since `Normal` and `Reference` already coexist as separate case labels and so must have different values. The table needs `System.Collections.Generic`, which becomes one more using directive. `StakeoutDivisionSubMenuFragment` opens this screen by its type alone, so the class name and the way it is started stay as they are.

A test should seed the shared logic with values from an earlier division, select each choice, and check that the old values are gone, that `SelectWayCoord` holds the matching method, and that the reference-position step is requested once. A further check should cover `GetMenuItem` returning false and a value with no row, with the seeded state surviving and no screen requested in either case. Together these pin the order of the sequence as well as the pairing.

@@ -4,6 +4,7 @@
  * step. The submenu view supplies the MenuItem values read here.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +24,17 @@
     [Register("MelteRex.Droid.StakeoutDivisionSubMenuLineFragment")]
     public class StakeoutDivisionSubMenuLineFragment : BaseFragment
     {
+        /// <summary>
+        /// メニュー項目と座標選択方法の対応表
+        /// </summary>
+        private static readonly Dictionary<MenuItem, DefSelectWayCoord> LineDivisionMethods =
+            new Dictionary<MenuItem, DefSelectWayCoord>
+            {
+                { MenuItem.Normal, DefSelectWayCoord.Marker },
+                // CenterReferencePoint later makes isTarget true when a point from the
+                // list or map is sent to measurement.
+                { MenuItem.Reference, DefSelectWayCoord.CenterReferencePoint },
+            };
 
         /// <summary>
         /// 画面インスタンス作成処理
@@ -34,32 +46,33 @@
             return new StakeoutDivisionSubMenuLineView();
         }
 
+        /// <summary>
+        /// 直線分割の開始処理
+        /// </summary>
+        /// <param name="method">座標選択方法</param>
+        private void StartLineDivision(DefSelectWayCoord method)
+        {
+            // Clear runs before SelectWayCoord is set, so earlier values are dropped and the
+            // chosen method survives.
+            GlobalData.StakeoutDivisionLogic.Clear();
+            GlobalData.StakeoutDivisionLogic.SelectWayCoord = method;
+            this.StartFragmentEx(typeof(StakeoutDivisionLineReferencePositionFragment));
+        }
+
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
                 ViewDetail data = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
                 MenuItem menuItem = MenuItem.Normal;
-                // Normal is the starting value; menuItem is switched on only when GetMenuItem
-                // returns true, and a value with no case does nothing.
+                // Normal is the starting value; menuItem is looked up only when GetMenuItem
+                // returns true, and a value with no row in LineDivisionMethods does nothing.
                 if (GetMenuItem<MenuItem>(data, ref menuItem))
                 {
-                    switch (menuItem)
+                    DefSelectWayCoord method;
+                    if (LineDivisionMethods.TryGetValue(menuItem, out method))
                     {
-                        case MenuItem.Normal:
-                            // Clear runs before SelectWayCoord is set, so earlier values are
-                            // dropped and the chosen method survives.
-                            GlobalData.StakeoutDivisionLogic.Clear();
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = DefSelectWayCoord.Marker;
-                            this.StartFragmentEx(typeof(StakeoutDivisionLineReferencePositionFragment));
-                            break;
-                        case MenuItem.Reference:
-                            GlobalData.StakeoutDivisionLogic.Clear();
-                            // CenterReferencePoint later makes isTarget true when a point from the
-                            // list or map is sent to measurement.
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = DefSelectWayCoord.CenterReferencePoint;
-                            this.StartFragmentEx(typeof(StakeoutDivisionLineReferencePositionFragment));
-                            break;
+                        StartLineDivision(method);
                     }
                 }
             }
